The question detail screen can only show the first three attachments of a support request. There is one URL property and one click command per fixed slot, so a request with four or more attachments hides the rest unless the user opens the popup and swipes. The view also has nothing to bind to for hiding the attachment section when it is empty.

The detail model should expose every attachment URL in a bindable list, with a count and an "any attachments" flag. It should offer one command that opens the full-screen popup at any zero-based index. The three existing slot properties and commands must keep working for current layouts. Clicking a slot or index that has no attachment behind it should do nothing; today it hides the title bar and opens the popup at a position outside its image list.

The model exposes attachments in two ways today. AttachedImagePath hands out the raw RequestAttachments collection. ImagePath1, ImagePath2 and ImagePath3 each repeat the same check and string building for one fixed index. Each getter tests the lifted comparison on the count and returns null when the list is missing or too short. Otherwise it concatenates the fixed base address with ElementAt(n)?.Path. The click side mirrors this: Image1ClickCommand to Image3ClickCommand call OnDetailImageClicked with 0, 1 and 2. OnDetailImageClicked hides the title bar, copies every attachment into a list of Attachment and navigates to PopupImageViewModel with that list and the position.

The three-slot shape is where the gap comes from. A layout can only show what has a property, so a fourth attachment never appears on the detail screen. The popup receives the full list, but only after the user taps one of the first three images. There is also no bindable flag or count, so a view that wants to hide the attachment header for a request without attachments has to work that out itself from AttachedImagePath.

There is a second weakness in the click path. OnDetailImageClicked never checks the position against the list. Take a request with two attachments. Image3ClickCommand still hides the title bar and navigates with a FullImageParameter holding two images and position 2, which points past the end. For a request whose attachment list is null, the Select call throws instead.

My plan has three parts. First, InitImagePaths becomes the single place that builds a read-only list of URLs for every attachment, in stored order. It already exists as an empty method called from Prepare when the request is non-null, so that slot is already in the right spot. Second, ImagePaths, AttachmentCount and HasAttachments read that list. Third, a new ImageClickCommand of type MvxCommand<int> routes its parameter straight into OnDetailImageClicked, which now refuses positions that have no attachment.

I considered making ImagePaths recompute from the request on every read, like most other getters here. A collection bound to a list adapter is better built once per request, though. The header comment already says bindings only see changes after a notification. So InitImagePaths raises property-changed for ImagePaths, AttachmentCount, HasAttachments and the three fixed paths. A view bound before Prepare then refreshes once the request arrives.

The three fixed slots stay, because existing bindings use them; the Android view binds a set against the base model. Their bodies shrink to GetImagePath(0), GetImagePath(1) and GetImagePath(2), and the URL concatenation moves into one BuildImageUrl helper. I keep the live read of SupportRequest.RequestAttachments in GetImagePath rather than indexing the cached list. That preserves the current behaviour exactly: reading ImagePath1 before Prepare still dereferences the null SupportRequest, as the field comment warns. Null or too-short lists give null as before. A null element still yields the base address alone, because BuildImageUrl keeps the ?.Path on the attachment.

The constructor and InitCommand currently create the same three commands twice, and InitCommand is never called. Now that a fourth command joins them, I have the constructor call InitCommand so the command set is defined in one place. The resulting objects are the same MvxCommand instances as before, plus ImageClickCommand.

I am deliberately not giving the commands a canExecute predicate. It would disable slot clicks in the Android bindings and would need RaiseCanExecuteChanged after Prepare. That changes how the current layouts look, which is more than the task asks. The guard inside OnDetailImageClicked is enough. It reads SupportRequest?.RequestAttachments once and returns early for a negative position, a null list, or a position at or beyond the count. Only then does it hide the title bar and build the popup list from that same local.

Here is a request with four attachments whose paths are a.jpg, b.jpg, c.jpg and d.jpg. At present ImagePath1 to ImagePath3 give the URLs for a, b and c, and d has no property. With the new lines, ImagePaths holds four URLs in that order, AttachmentCount is 4 and HasAttachments is true. ImageClickCommand executed with 3 opens the popup on d, and ImagePath1 to ImagePath3 return exactly what they did.

A second example is a request with two attachments. Today Image3ClickCommand sets IsTitleBarHidden to true and navigates with position 2 into a two-item list. With the guard it returns before touching the title bar, so nothing happens. ImagePath3 is null in both versions. A request with a null attachment list gives an empty ImagePaths, AttachmentCount 0, HasAttachments false and no-op clicks, where the old click path threw.

For edge cases, negative indexes from a badly bound command are rejected by the same guard. ImagePaths starts as an empty read-only collection in the field initializer, so binding to it before Prepare gives an empty list rather than null. If a subclass calls Prepare again with another request, InitImagePaths replaces the list and raises the notifications again.

One remaining case is a second Prepare call with a null request. It still fails on SupportRequest.Rating before InitImagePaths is reached, exactly as today, so the old list is never left half-updated. ReadOnlyCollection needs System.Collections.ObjectModel, so that using joins the others. MvxCommand<int> comes from MvvmCross.Commands, which the file already imports.

Several comments need to follow. The header comment currently promises up to three attachments; it now describes the full list, the index command and the retained fixed slots. The constructor summary talked about building three commands, and the OnDetailImageClicked summary now explains the no-op for empty positions. The Prepare summary lists what reads the stored request, and the image list now belongs there. The ImagePath1 comment about the lifted comparison would be false once the comparison lives in GetImagePath, so it keeps only the null-versus-value explanation.

A test should pin down several things. A request with four attachments must yield four URLs in stored order with the same concatenation as before. ImagePath1 to ImagePath3 must match the first three entries, and with two attachments ImagePath3 must be null. AttachmentCount and HasAttachments must track the list, including 0 and false for a null list. Executing Image3ClickCommand on a two-attachment request, or ImageClickCommand with -1 or with the count, must leave IsTitleBarHidden unchanged and navigate nowhere. Executing ImageClickCommand with the last valid index must navigate with the full list and that position.

@@ -4,14 +4,17 @@
  * shows. Most display properties read the stored request on each access, so bindings see later
  * changes only after a property-changed notification. Subclasses hook in through the virtual
  * CheckShowAnswer, which Prepare reaches via CheckVisibility, and through the shared
- * SupportRequest and SupportService fields. Up to three attachments are exposed as image URLs and
- * as commands that open a full-screen image popup at the matching index.
+ * SupportRequest and SupportService fields. Every attachment is exposed as an image URL in a
+ * bindable list, and a command taking a zero-based index opens a full-screen image popup at that
+ * attachment; the first three also keep their own URL properties and commands for fixed layouts.
+ * A click on a position with no attachment behind it does nothing.
  */
 namespace EvbeNex.Core.ViewModels.Support
 {
     using System;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Helpers;
     using Models;
     using System.Drawing;
@@ -41,20 +44,18 @@
         private int _answerVotedValue;
         private bool _isShowAnswer;
         private string _answerContent;
-
-        /// <summary>
-        /// Sets the master title and builds the three image commands, one per attachment slot, each
-        /// bound to a fixed index.
+        private IReadOnlyList<string> _imagePaths = new ReadOnlyCollection<string>(new List<string>());
+
+        /// <summary>
+        /// Sets the master title and builds the image commands: one per fixed attachment slot, each
+        /// bound to a fixed index, and one that takes any zero-based index.
         /// </summary>
         public QuestionDetailsBaseModel(ISupportService supportService)
         {
             SupportService = supportService;
             MasterViewModel.Instance.UpdateTitle("Detail", true);
 
-            Image1ClickCommand = new MvxCommand(OnImage1ClickCommand);
-            Image2ClickCommand = new MvxCommand(OnImage2ClickCommand);
-            Image3ClickCommand = new MvxCommand(OnImage3ClickCommand);
-
+            InitCommand();
         }
 
         /// <summary>
@@ -128,8 +129,52 @@
 
         #region Image paths
 
+        /// <summary>
+        /// Rebuilds the list of attachment URLs from the stored request and notifies every
+        /// property that depends on it, so a bound gallery and the three fixed slots refresh
+        /// together.
+        /// </summary>
         private void InitImagePaths()
         {
+            var attachments = SupportRequest?.RequestAttachments;
+            var paths = new List<string>();
+            if (attachments != null)
+            {
+                foreach (var attachment in attachments)
+                {
+                    paths.Add(BuildImageUrl(attachment));
+                }
+            }
+
+            _imagePaths = new ReadOnlyCollection<string>(paths);
+            RaisePropertyChanged(() => ImagePaths);
+            RaisePropertyChanged(() => AttachmentCount);
+            RaisePropertyChanged(() => HasAttachments);
+            RaisePropertyChanged(() => ImagePath1);
+            RaisePropertyChanged(() => ImagePath2);
+            RaisePropertyChanged(() => ImagePath3);
+        }
+
+        /// <summary>
+        /// The attachment's stored path is appended to a fixed base address to form the image
+        /// URL; a null attachment yields the base address alone.
+        /// </summary>
+        private static string BuildImageUrl(RequestAttachment attachment)
+        {
+            return "https://cms.example/" + attachment?.Path;
+        }
+
+        /// <summary>
+        /// Returns the URL of the attachment at the zero-based index, or null when the request has
+        /// no attachment list or too few attachments. Like the other getters it reads the stored
+        /// request directly, so it must not be used before Prepare.
+        /// </summary>
+        private string GetImagePath(int index)
+        {
+            var attachments = SupportRequest.RequestAttachments;
+            if (index < 0 || attachments == null || attachments.Count <= index)
+                return null;
+            return BuildImageUrl(attachments.ElementAt(index));
         }
         #endregion
 
@@ -172,18 +217,30 @@
             get { return SupportRequest?.RequestAttachments; }
         }
 
+        /// <summary>
+        /// Gets the URLs of every attachment in stored order; empty until Prepare runs or when the
+        /// request has no attachments.
+        /// </summary>
+        public IReadOnlyList<string> ImagePaths => _imagePaths;
+
+        /// <summary>
+        /// Gets how many attachments the request carries.
+        /// </summary>
+        public int AttachmentCount => _imagePaths.Count;
+
+        /// <summary>
+        /// Gets whether the request carries at least one attachment, so the attachment section
+        /// can be hidden when it is empty.
+        /// </summary>
+        public bool HasAttachments => _imagePaths.Count > 0;
+
         public string ImagePath1
         {
             get
             {
-                // A null list makes the lifted comparison false, so the path is null both for a
-                // missing list and for too few attachments; with two attachments, ImagePath1 and
-                // ImagePath2 have values and ImagePath3 is null.
-                if (!(SupportRequest.RequestAttachments?.Count > 0))
-                    return null;
-                // The attachment's stored path is appended to a fixed base address to form the
-                // image URL.
-                return "https://cms.example/" + SupportRequest.RequestAttachments.ElementAt(0)?.Path;
+                // The path is null both for a missing list and for too few attachments; with two
+                // attachments, ImagePath1 and ImagePath2 have values and ImagePath3 is null.
+                return GetImagePath(0);
             }
         }
 
@@ -191,9 +248,7 @@
         {
             get
             {
-                if (!(SupportRequest.RequestAttachments?.Count > 1))
-                    return null;
-                return "https://cms.example/" + SupportRequest.RequestAttachments.ElementAt(1)?.Path;
+                return GetImagePath(1);
             }
         }
 
@@ -201,9 +256,7 @@
         {
             get
             {
-                if (!(SupportRequest.RequestAttachments?.Count > 2))
-                    return null;
-                return "https://cms.example/" + SupportRequest.RequestAttachments.ElementAt(2)?.Path;
+                return GetImagePath(2);
             }
         }
 
@@ -266,13 +319,20 @@
         public MvxCommand Image3ClickCommand { get; private set; }
 
         /// <summary>
-        ///  Init commands.
+        /// Opens the full-screen popup at the zero-based attachment index passed as parameter, so
+        /// a gallery bound to ImagePaths can open any attachment, not just the first three.
+        /// </summary>
+        public MvxCommand<int> ImageClickCommand { get; private set; }
+
+        /// <summary>
+        ///  Init commands: the three fixed slot commands and the index command.
         /// </summary>
         private void InitCommand()
         {
             Image1ClickCommand = new MvxCommand(OnImage1ClickCommand);
             Image2ClickCommand = new MvxCommand(OnImage2ClickCommand);
             Image3ClickCommand = new MvxCommand(OnImage3ClickCommand);
+            ImageClickCommand = new MvxCommand<int>(OnDetailImageClicked);
         }
 
         /// <summary>
@@ -295,15 +355,21 @@
         }
 
         /// <summary>
-        /// Raise when a image is click.
+        /// Raise when a image is click. A position with no attachment behind it, including any
+        /// position when the request has no attachment list, does nothing: the title bar stays
+        /// as it is and no popup opens.
         /// </summary>
         private void OnDetailImageClicked(int position)
         {
+            var attachments = SupportRequest?.RequestAttachments;
+            if (position < 0 || attachments == null || position >= attachments.Count)
+                return;
+
             // Hides the title bar before the full-screen popup opens.
             MasterViewModel.Instance.IsTitleBarHidden = true;
             // Every attachment, not only the first three, is copied into the popup's list, and
             // position selects which one it starts on.
-            var images = SupportRequest.RequestAttachments.Select(k => new Attachment
+            var images = attachments.Select(k => new Attachment
             {
                 Id = k.Id,
                 Path = k.Path
@@ -318,8 +384,9 @@
         }
 
         /// <summary>
-        /// The request is stored first because RatingValue, AnswerContent and CheckVisibility all
-        /// read it, and CheckVisibility runs last so the visibility flags follow the loaded status.
+        /// The request is stored first because RatingValue, AnswerContent, the attachment URL list
+        /// and CheckVisibility all read it, and CheckVisibility runs last so the visibility flags
+        /// follow the loaded status.
         /// </summary>
         public override void Prepare(SupportRequest request)
         {
